Saving a consignment return can stop without telling the user anything. If a row still holds more than its remaining consigned quantity, for example because the amount was typed while the page was closing, validation refuses the save silently and the page gives no hint of what is wrong.

When a save is refused for this reason, the user should see the same error the grid gives for such an entry, and the quantity cell of the first offending row should open for correction. An entry the grid has just reported during the same validation must not be reported twice. Quantities within the limit behave as today.

The final check on a consignment return looks for any detail whose Quantity is greater than its RemainingConsignedQuantity and, if it finds one, simply returns false. The comment beside it gives the justification: QtyColumnEvaluate has already reported the row when the amount was entered. So the whole question is whether that claim always holds, because if it does not, the user presses save and nothing visible happens.

It does not hold. QtyColumnEvaluate writes the typed value to the detail before comparing it, and when pageCloseRequested is set it returns false before reaching the dialog. The excessive amount is then on the detail and nobody has been told. A second route is an existing return opened by id, which the menu code does: its quantities are probably filled in without passing through the cell evaluation at all, so a stored row that no longer fits its remaining quantity would never have been announced either.

Take a row with 5 remaining and 7 typed while the page is closing. Today the detail holds 7, the evaluation returns false quietly, and a later validation finds 7 > 5 and returns false quietly as well. With the new logic the evaluation behaves the same, but validation finds that row, shows the error about the returned quantity being larger than the remaining one, and opens its quantity cell. With 5 typed against 5 remaining, the strict comparison is false before and after, so the row passes this check both times.

The tempting alternative is to compare first and store the value only if it fits, so that no bad amount ever reaches the detail. I reject that because of the closing case. The detail would keep its previous quantity, say 2, and a save on the way out could then record 2 although the user typed 7, with no word about it. Keeping the rejected amount on the detail is what makes the save stop, and that is the safer behaviour. What is missing is the explanation, so that is what I add, at the point where the save is refused. Showing the dialog during closing would also go against the deliberate early return there.

Speaking up in validation brings the opposite risk, which is saying it twice. If a cell is still open when validation starts, the base validation probably ends the editing, which would run QtyColumnEvaluate and show its dialog in the middle of the check. I therefore keep a small flag, overReturnReported, cleared before the base validation runs and set whenever the error is shown. If it is set by the time the rows are checked, validation still returns false but shows nothing more, and it leaves the cell alone so the typed text that the evaluation put back is not disturbed.

Both places should use one wording, so the dialog moves into a shared method that also sets the flag. That keeps the existing translated text and makes it impossible to show the error without recording it. The Any call gives way to a search that returns the row index, since I need to know where to send the user. Details and grid rows share an index, as QtyColumnEvaluate already relies on when it reads operation.Details[row], and an index found this way also satisfies the row bound in EditGridField.

With several offending rows, only the first is opened. Correcting it and saving again leads to the next, which is easier to follow than a list of rows in a dialog. One thing still has to be checked by hand: if clicking save ends the cell edit before validation begins, the flag is cleared afterwards and the error can appear a second time. That is a nuisance, but the save is still refused and the reason is still given.

Tests should pin down four things. A detail of 7 against 5 with no prior report gives one error, opens that row and returns false. The same amount reported during the base validation gives no second error and still returns false. With rows of 3 against 5 and 7 against 5, the second row is the one opened. A row of exactly 5 against 5 triggers neither the error nor the refusal.

@@ -4,7 +4,8 @@
  * one, then builds a grid in which only the quantity cell can be edited. Each quantity entered is
  * checked against the remaining consigned quantity, and the whole set is checked again before
  * saving. Saving runs in a fixed order: validation, a license check, optional confirmation,
- * commit, an optional protocol print, and then the page closes.
+ * commit, an optional protocol print, and then the page closes. If validation finds a row that
+ * returns more than remains, the user is told so and the quantity cell of that row is opened.
  */
 using Warehouse.AdvancedOperations.Business.Operations;
 using Warehouse.Business;
@@ -19,6 +20,10 @@
 
 internal sealed class ConsignmentReturnPage : WbpOperationBase<Warehouse.AdvancedOperations.Business.Operations.ConsignmentReturn, ConsignmentReturnDetail>
 {
+    // Set whenever the over-return error is shown, so that one validation does not report the
+    // same entry twice.
+    private bool overReturnReported;
+
     public ConsignmentReturnPage()
         : this(null)
     {
@@ -227,17 +232,19 @@
     {
         var detail = operation.Details[row];
         // The value is stored before the check, so an invalid amount stays on the detail until it
-        // is corrected. OperationDetailsValidate rejects it again when the page is saved.
+        // is corrected. OperationDetailsValidate rejects it again when the page is saved, and
+        // reports it if that has not been done here.
         detail.Quantity = value;
 
         // validate
         if (value > detail.RemainingConsignedQuantity)
         {
-            // While the page is closing, the value is rejected without a dialog.
+            // While the page is closing, the value is rejected without a dialog. If the page is
+            // saved after that, OperationDetailsValidate tells the user about it.
             if (pageCloseRequested)
                 return false;
 
-            MessageError.ShowDialog(Translator.GetString("Returned quantity cannot be larger than remaining consigned quantity!"));
+            ShowOverReturnedError();
 
             // keep quantity
             var edited = grid.EditedCellValue;
@@ -258,15 +265,46 @@
         return row < operation.Details.Count && base.EditGridField(row, column);
     }
 
+    private void ShowOverReturnedError()
+    {
+        MessageError.ShowDialog(Translator.GetString("Returned quantity cannot be larger than remaining consigned quantity!"));
+        overReturnReported = true;
+    }
+
+    private int FindOverReturnedRow()
+    {
+        // Details and grid rows share the same index. Returns -1 when every row fits.
+        for (int i = 0; i < operation.Details.Count; i++)
+        {
+            var detail = operation.Details[i];
+            if (detail.Quantity > detail.RemainingConsignedQuantity)
+                return i;
+        }
+
+        return -1;
+    }
+
     protected override bool OperationDetailsValidate(bool noSpecialValidation, bool zeroConsignmentsIsSpecialCase = false, bool zeroConsignmentsIsSpecialCaseOnConfirmation = false)
     {
+        // Cleared before the base validation, because an open cell may be evaluated during it.
+        overReturnReported = false;
+
         if (base.OperationDetailsValidate(noSpecialValidation, zeroConsignmentsIsSpecialCase, zeroConsignmentsIsSpecialCaseOnConfirmation) == false)
             return false;
 
-        // Over-returned rows fail here without a message, because QtyColumnEvaluate already
-        // reported them when they were entered.
-        if (operation.Details.Any(x => x.Quantity > x.RemainingConsignedQuantity))
+        int overReturnedRow = FindOverReturnedRow();
+        if (overReturnedRow >= 0)
+        {
+            // If QtyColumnEvaluate has just reported an entry, its cell is already open again with
+            // the typed text, so it is left as it is.
+            if (!overReturnReported)
+            {
+                ShowOverReturnedError();
+                EditGridField(overReturnedRow, colQuantity.Index);
+            }
+
             return false;
+        }
 
         // no quantity
         if (editMode == false && operation.Details.All(x => x.Quantity <= 0))
